When an advertisement is due, the welcome ad page stays on screen for a fixed 3 seconds and then moves on to the main page. Nothing on the page tells the user how long that wait is, or that it ends by itself. Users who don't want to press skip have no idea how long to wait. The page should show the seconds remaining while the ad is displayed, count down once per second, and leave for the main page when the count runs out. Total time, skipping and opening the ad's link should work as they do now.

Today the Loaded handler calls Set with Root. If an entry comes back, it hands a single delegate to Common.RunDelay with TimeSpan.FromSeconds(3) and the flag true, and stores the returned DispatcherTimer in the timer field. That timer fires once and navigates to MainPage. Between load and navigation the page shows only the ad image drawn as Root's background, plus whatever buttons the page markup declares. Nothing tells the user that the page will leave by itself, or when.

The cause is simple: the only timer fires once at the end, so there is nothing to hang a visible countdown on. To show remaining time, something has to run every second. A second, separate ticker next to the one-shot RunDelay timer would work, but then two timers have to be kept in step, and both have to be stopped when the user skips. GoApp only stops this.timer. With two timers, the ticker would keep running after a skip, or the code would need a second stop call.

So I replace the one-shot delay with one DispatcherTimer at a one-second interval. It holds a remaining count, starting from a named constant AdSeconds of 3. On each tick it decrements the count. While the count is above zero, it refreshes the label. When the count reaches zero, it stops itself and navigates to MainPage. Because this is still the object stored in this.timer, GoApp needs no change. It calls this.timer.Stop() before navigating, and that still prevents a second navigation, so its comment stays true. DispatcherTimer comes from System.Windows.Threading, which the file already imports.

The total time is unchanged. At load the label reads "3s". The first tick, one second later, makes it "2s" and the second makes it "1s". The third tick brings remaining to 0, so the timer stops and the page navigates, three seconds after load just as the RunDelay call did. For example, a user who presses nothing sees 3s, 2s, 1s and then the main page. A user who presses skip after the first tick sees 2s at that moment. GoApp stops the timer, so the 1s step and the tick's own navigation never happen.

For the label I build a TextBlock in code and add it to Root.Children. The page markup exposes Root, and Set already takes it as a System.Windows.Controls.Panel, so Children is available. I don't rely on any other named element, since adding one would mean touching the markup as well. The text is white on a half-transparent black background, via SolidColorBrush and Color.FromArgb from System.Windows.Media, so it stays readable over any ad image.

The label is aligned to the bottom left with a margin. I choose bottom left because a skip button probably sits in a top corner. IsHitTestVisible is false so the label never swallows clicks meant for the ad or the buttons. Added last, it renders above the other children.

Placement depends on Root's concrete type, which I haven't checked. If Root is a Grid, as is most likely for a full-page root, the alignment puts the label where I intend. If the Grid defines rows and columns, the label lands in the first cell, which still has to be checked against the markup. If Root turned out to be a Canvas, the alignment would be ignored and the label would sit at the top left. That is less tidy, but it still works.

The label and timer are created only on the branch where mInfo is non-null. When no ad is due, the page still navigates at once and adds nothing to Root. The caller that uses Set only to test whether an ad is due passes no panel and never reaches the page's Loaded logic. Its behaviour and return value are untouched, because Set itself does not change.

One case deserves a thought. Set returns the entry even when decoding the image fails, because selected is assigned before decoding. In that case the countdown appears over an empty background. That is no worse than today's blank three-second wait, and arguably better, because the user at least sees that the page will move on.

GoMore still only calls Process.Start with the ad's link and leaves the countdown running. This matches today, where the RunDelay timer also keeps going while the browser opens. Pausing the countdown on click would be a separate decision, so I leave it out.

Two comments need mending. The header says the page "either waits 3 seconds" before MainPage, which should now mention the visible countdown. The comment inside the Loaded handler needs the same fix. The new methods get their own summary in the file's style.

A test, or a manual check, should pin down the following. With an ad due, the label first reads "3s", then "2s" and "1s" on successive ticks, and navigation happens exactly once on the third tick. Pressing the skip button mid-count leads to a single navigation, with no further label updates afterwards. With no ad due, no label is added and navigation is immediate.

@@ -3,7 +3,8 @@
  * only if its name is also a key in the settings dictionary of the same name. The static Set is
  * called two ways. Welcome calls it with no panel only to test whether an ad is due. This page
  * calls it with its Root panel to report a view and draw the image. When the page loads, it calls
- * Set and either waits 3 seconds or navigates to MainPage at once. The buttons skip straight to
+ * Set and either shows a 3 second countdown over the ad before going to MainPage, or navigates to
+ * MainPage at once. The buttons skip straight to
  * MainPage or open the ad's link.
  */
 using System;
@@ -24,23 +25,62 @@
     public partial class WelcomeAd : Page {
         DispatcherTimer timer;
         ApiLoadImage mInfo;
+        // How long an ad stays on screen, the seconds still left, and the label that shows them.
+        const int AdSeconds = 3;
+        int remaining;
+        TextBlock countdown;
         public WelcomeAd() {
             this.InitializeComponent();
             this.Loaded += delegate(object sender, RoutedEventArgs e) {
                 this.mInfo = Set(this.Root);
-                // If an ad was found, it stays for 3 seconds before MainPage. Otherwise the page
-                // leaves at once.
+                // If an ad was found, it stays for AdSeconds with a visible countdown before
+                // MainPage. Otherwise the page leaves at once.
                 if (this.mInfo != null)
                 {
-                    this.timer = Common.RunDelay(delegate() {
-                        NavigationService.Navigate(new DorreTor.MainPage());
-                    }, TimeSpan.FromSeconds(3), true);
+                    this.StartCountdown();
                 }
                 else {
                     this.NavigationService.Navigate(new DorreTor.MainPage());
                 }
             };
         }
+        /// <summary>
+        /// Shows the seconds left in a corner of Root and counts them down once a second. When they
+        /// reach zero the timer stops and the page goes to MainPage. The timer is kept in the timer
+        /// field so GoApp can still stop it.
+        /// </summary>
+        private void StartCountdown() {
+            this.remaining = AdSeconds;
+            this.countdown = new TextBlock();
+            this.countdown.Foreground = Brushes.White;
+            this.countdown.Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
+            this.countdown.FontSize = 14;
+            this.countdown.Padding = new Thickness(8, 2, 8, 2);
+            this.countdown.Margin = new Thickness(10);
+            this.countdown.HorizontalAlignment = HorizontalAlignment.Left;
+            this.countdown.VerticalAlignment = VerticalAlignment.Bottom;
+            this.countdown.IsHitTestVisible = false;
+            this.UpdateCountdown();
+            this.Root.Children.Add(this.countdown);
+
+            this.timer = new DispatcherTimer();
+            this.timer.Interval = TimeSpan.FromSeconds(1);
+            this.timer.Tick += delegate(object sender, EventArgs e) {
+                this.remaining--;
+                if (this.remaining > 0) {
+                    this.UpdateCountdown();
+                    return;
+                }
+                this.timer.Stop();
+                NavigationService.Navigate(new DorreTor.MainPage());
+            };
+            this.timer.Start();
+        }
+
+        private void UpdateCountdown() {
+            this.countdown.Text = this.remaining.ToString() + "s";
+        }
+
         /// <summary>
         /// This returns null when the folder or the settings dictionary is missing, or when no file
         /// is due. Unlike Welcome, it deletes empty files and files whose times don't parse. The
